ASCII STL import only works when every facet occupies exactly seven lines and values are separated by spaces. A blank line, a tab between coordinates, or a second solid in the same file makes the import fail with an index or parse error, and a blank line after the "solid" line stops the file from being recognised as ASCII at all. Such files should load, with all solids combined into one model. Files that really are malformed, including facets without exactly three vertices, should be refused with a FormatException giving the line number. Regularly laid out files must import as before.

The ASCII reader makes two passes. The first counts lines that contain "facet normal" and sizes the arrays from that count. The second ignores content and trusts position: it takes one line as the facet, throws the next away as "outer loop", takes three lines as vertices, then throws two more away. The comment above it says so openly: seven lines per facet. Nothing checks that a line is what its position claims, so one line too many anywhere shifts everything behind it.

The two passes therefore disagree about what a facet is. The count finds facets wherever they are, while the second pass assumes they follow each other without a gap. Take a file with two solids called a and b, one triangle each. The count gives tc = 2. At t = 0 all is well. At t = 1 the line taken as the facet is "endsolid a", which splits into two tokens, and sfacetline[2] throws an IndexOutOfRangeException. The user learns nothing about the cause from that.

Separators are a second form of the same weakness. Both Split calls cut at the space character only. A vertex line written as "vertex", tab, 1, tab, 2, tab, 3 comes back as a single token, and svertexline[1] is out of range. Leading tabs used as indentation happen to survive, because they stick to a keyword that is never looked at. Tabs between the values do not.

The third gap is in IsAsciiFormat, which judges the second physical line. If that line is blank, its length is under 10 and the method returns false, so the file goes to the binary reader. There, text would be decoded as raw records, which probably yields a wrong triangle count and meaningless coordinates. Making only the reader tolerant would leave this case broken, so the sniff has to move with it.

I want the second pass to recognise lines by their leading keyword. Only two kinds of line carry data: the facet line with its normal, and the vertex line. Everything else, meaning blank lines, "outer loop", "endloop", "endfacet", "endsolid" and a further "solid", can be passed over. The state this needs is small: the index of the current facet and how many of its vertices have been read.

A cheaper option is to keep the positional loop and skip blank lines in it, with a special case for "endsolid". That handles the examples above, but each further variation would need another exception, and the loop would still accept any line in a vertex slot as a vertex. Matching keywords covers these cases with one rule and also makes it possible to say what is wrong when the input is bad.

Count and fill must use the same test for a facet line, otherwise t could run past the arrays. Today's substring test would also count a later solid whose name happens to contain "facet normal". I use one helper for the sniff, the count and the fill: first token "facet", second token starting with "normal", in any case. Accepting a prefix for the second token means that a line with the minus sign glued to "normal" is still treated as ASCII and refused for its missing values, instead of slipping over to the binary reader.

With several solids there is a choice between one model per solid and one for the file. The reader adds a single vertex array and a single StlModel at the end, and the class comment describes one result per import. Splitting by solid would change how many objects later steps receive, which I would have to check well beyond this reader. Combining them keeps the shape of the result and shows the user all the geometry.

Truncated files need care. At present a last facet that ends right after its third vertex loads, because the two trailing ReadLine calls just return null and nobody looks at them. If I treated "endfacet" as the end of a facet, I would refuse files that load today. So a facet counts as complete at its third vertex, and that is also the moment for the isAborted recomputation and the progress report. Both keep their present expressions and still happen once per facet, in order.

Real defects become a FormatException with the line number, the exception type the reader already uses for a bad first line. That covers a facet starting before the previous one has three vertices, a vertex with no open facet or beyond the third, too few values on a line, a value that is not a number, and a file ending inside a facet. One consequence is stricter than today: an extra vertex in the very last facet is currently swallowed by a discarded ReadLine and will now be refused. I prefer that to silently dropping part of a polygon.

Number parsing must not drift. float.Parse with only a format provider accepts the Float and AllowThousands styles, so I pass exactly those to TryParse together with InvariantCulture. A well-formed "1.5e-3" gives the same value as before, and "." remains the decimal separator in every locale.

Working the two-solid file through the new loop: t starts at -1 and the vertex count at 3, which stands for no open facet. The first facet line moves t to 0, and its three vertices fill tris[0] to tris[2]. The end lines, "endsolid a" and "solid b" match neither keyword. The next facet line moves t to 1, and its vertices fill tris[3] to tris[5]. The tabbed vertex line splits into four tokens and yields 1, 2 and 3.

In the sniff, I skip blank lines after the first one before judging the format. For a binary file this costs little, since the loop stops at the first line with any non-whitespace character, and a zero byte is one. The method may now read past one 2048-byte buffer when there are many blank lines, so the remark on the rewind needs adjusting, as does the class comment about the first two lines. A file whose first solid has no facets at all still goes to the binary reader, as now; I leave that alone. ExocadRequestImporter derives from this class and calls both IsAsciiFormat and ReadAscii, so it gains the same tolerance with no change in signatures.

Tests should pin a regular file first: same vertices, same normals and one model, with isAborted both off and on. Then come a blank line directly after "solid", blank lines between facets, tab separators, upper-case keywords, and two solids giving six vertices in file order. A file cut off after the last third vertex must still load. On the failing side, a facet with two vertices, one with four, and a coordinate such as "abc" should each raise a FormatException whose message contains the right line number.

@@ -1,6 +1,7 @@
 /*
  * Imports an STL file into a surface mesh plus a vertex buffer, with a per-face normal for each
- * triangle. Run picks the reader: IsAsciiFormat sniffs the first two lines and rewinds, then
+ * triangle. Run picks the reader: IsAsciiFormat sniffs the first line and the first non-blank line
+ * after it and rewinds, then
  * ReadAscii or ReadBinary fills three vertices per triangle and adds the result to VertexBuffers
  * and ImportedObjects. The isAborted flag is shared state: when set, by a setting or by the header
  * sniff, both readers rebuild normals from vertex cross products. QueueCopyCommand runs later and
@@ -83,31 +84,24 @@
         var scl = new System.IO.StreamReader(s, System.Text.Encoding.ASCII, true, 0x800);
         var str1 = scl.ReadLine();
         var str2 = scl.ReadLine();
+        // Blank lines between the "solid" line and the first facet say nothing about the format.
+        while (str2 != null && string.IsNullOrWhiteSpace(str2)) str2 = scl.ReadLine();
 
         // A first line containing this table string also switches the import to recomputed
         // normals.
         if (str1 != null && str1.ToLower().Contains(StringTable.GetString(-1394773068))) isAborted = true;
 
-        // The rewind is needed because the reader may have pulled up to 2048 bytes of its buffer
-        // from the stream.
+        // The rewind is needed because the reader pulls the stream in blocks of up to 2048 bytes,
+        // beyond the lines it has returned.
         s.Seek(0, System.IO.SeekOrigin.Begin);
 
-        // A file with fewer than two lines is treated as binary.
+        // A file with nothing but blank lines after the first one is treated as binary.
         if (str1 == null || str2 == null) return false;
 
-        // Binary headers may also begin with "solid", so ASCII is chosen only when the second line
-        // is at least 10 characters and holds "facet normal".
+        // Binary headers may also begin with "solid", so ASCII is chosen only when the next
+        // non-blank line opens a facet.
         if (str1.ToLower().StartsWith("solid", StringComparison.Ordinal))
-        {
-            if (str2.Length >= 10)
-            {
-                if (str2.ToLower().Contains("facet normal"))
-                    return true;
-                return false;
-            }
-
-            return false;
-        }
+            return IsFacetLine(SplitTokens(str2));
 
         return false;
     }
@@ -263,7 +257,7 @@
 
         var tc = 0; //Triangle counter
         while ((line = sr.ReadLine()) != null)
-            if (line.ToLower().Contains("facet normal"))
+            if (IsFacetLine(SplitTokens(line)))
                 tc++;
 
         sr.BaseStream.Position = 0;
@@ -275,41 +269,92 @@
         var waitBuffer = tc / 30;
         var progress = 0;
 
-        // From here on the fixed ASCII layout is assumed, seven lines per facet: the facet line,
-        // "outer loop", three vertex lines, "endloop" and "endfacet".
+        // Each line is recognised by its leading keyword, not by its position. Blank lines, the
+        // loop and end lines, and the "endsolid" and "solid" lines between two solids match
+        // neither keyword and are skipped, so all solids of a file land in this one mesh.
         sr.ReadLine(); //solid
-        for (var t = 0; t < tc; ++t)
-        {
-            // The tokens are "facet", "normal", x, y and z, so the normal starts at index 2.
-            // InvariantCulture parses "." as the decimal separator whatever the user's locale.
-            var sfacetline = sr.ReadLine().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            _frameMeshData.GetFaceNormals()[t].Normal.X = float.Parse(sfacetline[2], CultureInfo.InvariantCulture);
-            _frameMeshData.GetFaceNormals()[t].Normal.Y = float.Parse(sfacetline[3], CultureInfo.InvariantCulture);
-            _frameMeshData.GetFaceNormals()[t].Normal.Z = float.Parse(sfacetline[4], CultureInfo.InvariantCulture);
-
-            sr.ReadLine(); //outer loop
-
-            for (var i = 0; i < 3; i++) //vertex 1-3
-            {
-                // The tokens of a vertex line are "vertex", x, y and z.
-                var svertexline = sr.ReadLine().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                tris[t * 3 + i].X = float.Parse(svertexline[1], CultureInfo.InvariantCulture);
-                tris[t * 3 + i].Y = float.Parse(svertexline[2], CultureInfo.InvariantCulture);
-                tris[t * 3 + i].Z = float.Parse(svertexline[3], CultureInfo.InvariantCulture);
-            }
+        var lineNumber = 1;
+        var t = -1; //index of the current facet
+        var vertexCount = 3; //vertices read for the current facet, 3 means that no facet is open
+        while ((line = sr.ReadLine()) != null)
+        {
+            lineNumber++;
+            var tokens = SplitTokens(line);
+
+            if (IsFacetLine(tokens))
+            {
+                if (vertexCount != 3) throw CreateAsciiError(lineNumber, "new facet after only " + vertexCount + " vertices.");
+
+                // The tokens are "facet", "normal", x, y and z, so the normal starts at index 2.
+                t++;
+                vertexCount = 0;
+                _frameMeshData.GetFaceNormals()[t].Normal = ParseVector(tokens, 2, lineNumber);
+                continue;
+            }
+
+            if (!IsVertexLine(tokens)) continue;
+
+            if (vertexCount == 3) throw CreateAsciiError(lineNumber, "vertex outside a facet or after its third vertex.");
+
+            // The tokens of a vertex line are "vertex", x, y and z.
+            tris[t * 3 + vertexCount] = ParseVector(tokens, 1, lineNumber);
+            vertexCount++;
+
+            // The facet is complete at its third vertex, whether or not its end lines follow.
+            if (vertexCount < 3) continue;
 
             // The normal just parsed is overwritten with the one recomputed from the vertices.
             if (isAborted)
                 _frameMeshData.GetFaceNormals()[t].Normal = Vector33.Cross(tris[1 + t * 3] - tris[t * 3], tris[2 + t * 3] - tris[t * 3]).Normalized();
 
-            sr.ReadLine(); //end loop
-            sr.ReadLine(); //end facet
-
             if (progress * waitBuffer < t) ProgressReporter.ReportPercent(progress++, ResourceStrings.ImportProgressText() + " (" + t + " z " + tc);
         }
+
+        if (vertexCount != 3) throw CreateAsciiError(lineNumber, "file ends in a facet with only " + vertexCount + " vertices.");
 
         VertexBuffers.Add(tris);
         ImportedObjects.Add(new StlModel(FileName, _frameMeshData));
+    }
+
+    private static string[] SplitTokens(string line)
+    {
+        // A null separator array splits at any whitespace, tabs included.
+        return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool IsFacetLine(string[] tokens)
+    {
+        return tokens.Length > 1
+               && tokens[0].Equals("facet", StringComparison.OrdinalIgnoreCase)
+               && tokens[1].StartsWith("normal", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsVertexLine(string[] tokens)
+    {
+        return tokens.Length > 0 && tokens[0].Equals("vertex", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Vector33 ParseVector(string[] tokens, int first, int lineNumber)
+    {
+        if (tokens.Length < first + 3) throw CreateAsciiError(lineNumber, "three values expected.");
+
+        return new Vector33(
+            ParseCoordinate(tokens[first], lineNumber),
+            ParseCoordinate(tokens[first + 1], lineNumber),
+            ParseCoordinate(tokens[first + 2], lineNumber));
+    }
+
+    private static float ParseCoordinate(string token, int lineNumber)
+    {
+        // InvariantCulture parses "." as the decimal separator whatever the user's locale.
+        if (!float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+            throw CreateAsciiError(lineNumber, "'" + token + "' is not a number.");
+        return value;
+    }
+
+    private static FormatException CreateAsciiError(int lineNumber, string reason)
+    {
+        return new FormatException("Parsing error: ASCII STL line " + lineNumber + ": " + reason);
     }
 
     public override void QueueCopyCommand(StlModel stl)
